Journals can belong either to an entity or to an association of that entity, and the two sets of calls on IJournalInfoServices differ only in how many strings are passed. Leaving out the association name, or passing one string too many, still compiles and silently works on the wrong owner's journals. Callers need a way to state the owner once, by kind, and then look up, add, update, rename, reload, unload or delete journals without repeating it. Naming an association owner with a null association should be refused. Existing calls and implementations must keep working; import, validation and export can stay as they are.

The interface carries every journal operation twice, and its own comment admits the weakness: the number of arguments picks the set, so a call with one string too many or too few still compiles and reaches the other set. The application, entity, association and journal names are all plain strings, so the compiler has nothing else to go by. The risk is worst where the call changes something, because a delete or rename that lands on the wrong owner can succeed without any sign of trouble.

Take an update meant for the journal "Audit" under the association "Lines" of entity "Order" in application "Sales". The right call passes "Sales", "Order", "Lines", "Audit" and the info. If "Lines" is forgotten, the call has three strings and the info, which is the entity form, and it addresses a journal "Audit" held directly by "Order". In the other direction, asking to delete with "Sales", "Order" and "Lines" because the journal name slipped out reads "Lines" as a journal name on the entity.

I want the kind of owner to be chosen by a method name and not by counting arguments. A small class, JournalScope, does that: ForEntity takes the services, application and entity, and ForAssociation takes the association as well. Each has one fixed parameter list. After that, each operation on the scope takes only what concerns the journal, so the update above becomes ForAssociation with the three owner names, followed by UpdateJournalInfo with "Audit" and the info. It reaches the five-argument association overload. Dropping "Lines" from ForAssociation no longer compiles, and neither does calling DeleteJournalInfo on a scope without a journal name.

The obvious alternative is to put owner-typed overloads on the interface itself. I reject that because JournalInfoServices implements IJournalInfoServices with explicit members, and a new interface member would stop it from compiling until it is extended too. Splitting the interface into an entity half and an association half fails for a similar reason: explicit implementations name IJournalInfoServices as the declaring interface, and moved members would no longer be declared there. Renaming one of the sets breaks callers outright. A separate class that only forwards to the existing members touches none of them.

Inside the class, the association field decides which overload is called: null means the entity form, anything else the association form. That makes a null association passed to ForAssociation dangerous, since it would quietly turn into an entity scope and recreate the mistake I am trying to remove. ForAssociation therefore throws ArgumentNullException for it, which is why the System namespace is imported. An empty association name is not null, so it goes to the association overload unchanged, and whatever the service makes of it today still applies. I leave the application and entity names unchecked, because neither influences which set is chosen and the service remains the judge of them.

The return types stay exactly those of the calls underneath. DeleteJournalInfo on the scope gives back a JournalInfos collection, GetJournalInstance gives a JournalBase, and the singular calls give a JournalInfo. The method names match the interface too, so someone moving a call over only has to drop the owner arguments. The scope keeps no journal data, so each call goes to the service afresh and nothing can become stale between calls.

I leave import, validation and export out. They suffer from the same counting problem, but they are file operations, and the snap-in hands ExportJournal over as a method group together with the raw names, so a scoped version would not serve that caller as it is written. Covering them is a reasonable later step. The comments say plainly that these calls are not on the scope, so nobody assumes that the whole interface is covered.

The existing comment on the second set stays true, because direct calls still resolve by argument count. It should now point to the safer route, though, and the header should mention that the file declares a class besides the interface. A short summary on the interface gives the same pointer to someone who only sees the type in the editor. Direct callers, such as the snap-in's GetJournalInfo call with application, entity and name, keep compiling and resolve to the same member.

A test can use a recording implementation of the interface. For every operation it should check that an entity scope over "Sales" and "Order" reaches the overload without an association, and that an association scope over "Lines" reaches the longer one with the names in order. Rename deserves particular care, since it passes the old and new name side by side and a swap would compile. Two more cases finish it: a null association throws with the parameter name associationName, and an empty one still reaches the association overload.

@@ -3,15 +3,21 @@
  * overloads of IInfoServices. Every operation appears twice: once addressed by application and
  * entity, and once with an associationName between the entity and the journal name. Within each
  * set, info calls return JournalInfo or JournalInfos, GetJournalInstance returns a JournalBase,
- * and import and export work through files.
+ * and import and export work through files. JournalScope, declared after the interface, binds
+ * the owner of the journals once, so that the info and instance calls cannot mix up the two sets.
  */
 namespace LANSANIA.Server.Definition.Services
 {
+    using System;
     using System.Collections.Specialized;
     using LANSANIA.Adapter.Integration;
     using LANSANIA.Server.Definition.Services.Common;
     using LANSANIA.Server.Definition.Models;
 
+    /// <summary>
+    /// All names are plain strings. A caller that knows whether it means the journals of an entity
+    /// or of an association can say so once through JournalScope.
+    /// </summary>
     public interface IJournalInfoServices
         : IInfoServices
     {
@@ -56,6 +62,7 @@
         /// These overloads mirror the set above one for one, and the number of arguments picks the
         /// set. A call with one string too many or too few still compiles and reaches the other
         /// set, with the association name read as a journal name or the other way round.
+        /// JournalScope avoids this for all but the import, validation and export calls.
         /// </summary>
         JournalInfo AddJournalInfo(string applicationName, string entityName, string associationName, JournalInfo newJournalInfo);
         JournalInfo UpdateJournalInfo(string applicationName, string entityName, string associationName, string name, JournalInfo updatedJournalInfo);
@@ -76,4 +83,54 @@
         void ExportJournals(string applicationName, string entityName, string associationName, string exportFileName);
         void ExportJournal(string applicationName, string entityName, string associationName, string name, string exportFileName);
     }
+
+    /// <summary>
+    /// The journals of one owner, either an entity or an association of an entity. Each call goes
+    /// straight to the matching overload of IJournalInfoServices; import, validation and export are not here.
+    /// </summary>
+    public sealed class JournalScope
+    {
+        private readonly IJournalInfoServices services;
+        private readonly string application, entity, association; // association is null for an entity scope
+
+        private JournalScope(IJournalInfoServices services, string application, string entity, string association)
+        {
+            this.services = services;
+            this.application = application;
+            this.entity = entity;
+            this.association = association;
+        }
+
+        public static JournalScope ForEntity(IJournalInfoServices services, string applicationName, string entityName)
+        { return new JournalScope(services, applicationName, entityName, null); }
+
+        public static JournalScope ForAssociation(IJournalInfoServices services, string applicationName, string entityName, string associationName)
+        {
+            if (associationName == null) throw new ArgumentNullException("associationName");
+            return new JournalScope(services, applicationName, entityName, associationName);
+        }
+
+        public JournalInfo AddJournalInfo(JournalInfo newJournalInfo)
+        { return association == null ? services.AddJournalInfo(application, entity, newJournalInfo) : services.AddJournalInfo(application, entity, association, newJournalInfo); }
+        public JournalInfo UpdateJournalInfo(string name, JournalInfo updatedJournalInfo)
+        { return association == null ? services.UpdateJournalInfo(application, entity, name, updatedJournalInfo) : services.UpdateJournalInfo(application, entity, association, name, updatedJournalInfo); }
+        public JournalInfo ReloadJournalInfo(string name)
+        { return association == null ? services.ReloadJournalInfo(application, entity, name) : services.ReloadJournalInfo(application, entity, association, name); }
+        public JournalInfos ReloadJournalInfos()
+        { return association == null ? services.ReloadJournalInfos(application, entity) : services.ReloadJournalInfos(application, entity, association); }
+        public JournalInfo RenameJournalInfo(string name, string newName)
+        { return association == null ? services.RenameJournalInfo(application, entity, name, newName) : services.RenameJournalInfo(application, entity, association, name, newName); }
+        public JournalInfos DeleteJournalInfo(string name)
+        { return association == null ? services.DeleteJournalInfo(application, entity, name) : services.DeleteJournalInfo(application, entity, association, name); }
+        public JournalInfo GetJournalInfo(string name)
+        { return association == null ? services.GetJournalInfo(application, entity, name) : services.GetJournalInfo(application, entity, association, name); }
+        public JournalInfos GetJournalInfos()
+        { return association == null ? services.GetJournalInfos(application, entity) : services.GetJournalInfos(application, entity, association); }
+        public JournalInfo UnloadJournalInfo(string name)
+        { return association == null ? services.UnloadJournalInfo(application, entity, name) : services.UnloadJournalInfo(application, entity, association, name); }
+        public JournalInfos UnloadJournalInfos()
+        { return association == null ? services.UnloadJournalInfos(application, entity) : services.UnloadJournalInfos(application, entity, association); }
+        public JournalBase GetJournalInstance(string name)
+        { return association == null ? services.GetJournalInstance(application, entity, name) : services.GetJournalInstance(application, entity, association, name); }
+    }
 }
